When a batched update hits a concurrency conflict, the error raised says nothing about the batch. Someone reading it cannot tell how many commands the batch held or how many rows were changed. The error text should state both, so a partly applied batch can be recognised.

When bDBException is set, Execute throws a DBConcurrencyException built with no arguments, so all the caller gets is the framework's generic text. The only other way out of these lines is return m_recordsAffected, and the throw skips it. The affected-row count is therefore lost in exactly the case where it matters most: a batch where some commands changed rows and at least one did not. The adapter takes its count from the return value of Execute, so on this path it has no number at all.

The information is already held in m_recordsAffected and m_commandCount, so I only need to put it into the message. I keep the exception type and the condition as they are, because code that catches DBConcurrencyException must go on working. A property exposing the row count would also be possible, but the adapter would then have to read it, and the person looking at the error would still see nothing. A small private method that builds the text keeps the throw readable.

Take a batch of 5 commands with 3 rows affected. Today the exception carries only the default text. With the change it reads "Concurrency violation in a batch update: at least one command matched no row. Commands in batch: 5. Rows affected: 3." The row count comes from the connection and may be negative when no count is known, as ADO.NET commonly uses -1 for that. Printing "Rows affected: -1." would mislead, so the last sentence is left out for negative values. Zero is a real answer and is printed.

The command count is probably the number appended since the last Clear, which the adapter calls on the set; it still has to be checked that this happens between batches, or the figure would run on. A test should pin down the 5 and 3 case, a count of 0, and a negative count that leaves the row sentence out. It should also confirm that a batch without a conflict still returns m_recordsAffected and throws nothing. Anything that compares the old message text would notice the difference, and that is the intended effect.

@@ -154,11 +154,27 @@
             
             //throw DBConcurrencyException
             if (bDBException)
-               throw new DBConcurrencyException();
+               throw new DBConcurrencyException( GetConcurrencyMessage() );
 
             return m_recordsAffected;
         }
         
         
+        /// <summary>
+        /// Builds the text of the concurrency exception. The exception replaces Execute's return
+        /// value, so the text carries the affected-row count along with the size of the batch.
+        /// </summary>
+        private string GetConcurrencyMessage() {
+            string message = String.Format(
+                "Concurrency violation in a batch update: at least one command matched no row. Commands in batch: {0}.",
+                m_commandCount );
+
+            // A negative count means that the number of rows is not known.
+            if( m_recordsAffected >= 0 )
+                message += String.Format( " Rows affected: {0}.", m_recordsAffected );
+
+            return message;
+        }
+
    }//class
 }//namespace
